The ability tab always jumps back to the third ability when it is filled for another unit, so comparing the same ability across units means reselecting it each time. Let the tab optionally stay on the last selected ability, set per widget in the Inspector and off by default.

InitializeForUnit ends with SwitchToAbility(2), whatever was selected before. The field _selectedAbilityIndex already holds the current button index, but that call passes a fixed 2, so the earlier choice is lost as soon as another unit's stats arrive. Someone who reads the first ability of one unit and moves to the next lands on ability 3 again and has to click back. The fixed opening is reasonable for a single look at a unit, but awkward for comparison.

I make this a serialized bool that defaults to false, because existing screens should keep opening on the third button unless someone opts in. The remembered value can be _selectedAbilityIndex itself, with no second field to keep in step. The catch is its initial value of 0: with the option on, the very first unit would open on the first button. Starting the field at the same default of 2 solves that without a separate flag for whether anything has been selected yet. A named constant then serves both the initial value and the reset, so the two cannot drift apart.

Take a player who selects the first button, index 0, and then opens another unit. At present the tab calls SwitchToAbility(2) and shows ability 3. With the option on, the index stays 0 and the new unit opens on ability 1; with it off, the index is set back to 2 and ability 3 shows as before. A kept index should be safe for the new unit, since it comes from a button and the fill loop has already read the ability at i+1 for the buttons. The tooltip is refreshed because SwitchToAbility still runs for every unit.

The choice lives in the widget instance, so the option only helps if the page reuses the same widget for successive units. That is probably the case, but it still has to be checked. A test should pin down three cases: the first unit opens on index 2 with the option on or off, a second unit returns to 2 with it off, and a second unit keeps index 0 with it on. The header comment says the tab starts on the third button, so it needs to mention the option too.

@@ -1,8 +1,9 @@
 /*
  * Ability tab of the unit overview. It fills each ability button's icon and name from the unit's
  * abilities, offset by one, and shows the tooltip of the selected ability with matching highlight
- * and button sprites. It starts on the third button, and clicking an ability button while the tab
- * is active selects it.
+ * and button sprites. It starts on the third button, or for later units on the last selected one if
+ * the widget is set to keep the selection. Clicking an ability button while the tab is active
+ * selects it.
  */
 using UnityEngine;
 using TickShared;
@@ -14,7 +15,16 @@
     /// <summary>
     /// Button index; _selectedAbility reads the ability at this index + 1.
     /// </summary>
-    private int _selectedAbilityIndex = 0;
+    private int _selectedAbilityIndex = DefaultAbilityIndex;
+    /// <summary>
+    /// Index of the third button, which shows ability 3.
+    /// </summary>
+    private const int DefaultAbilityIndex = 2;
+
+    /// <summary>
+    /// When set, the next unit opens on the last selected button instead of the default one.
+    /// </summary>
+    [SerializeField] private bool _keepSelectionBetweenUnits = false;
 
     [SerializeField] private UIImageButton[] _abilityButtons;
     [SerializeField] private UISprite[] _abilityHighlightSprites;
@@ -34,8 +44,12 @@
             _abilityIconSprites[i].spriteName = unitStats.Abilities[i+1].IconName;
             _abilityNameLabels[i].text = unitStats.Abilities[i+1].AbilityName.ToUpper();
         }
-        // Opens on the third button, which shows ability 3.
-        SwitchToAbility(2);
+        // A kept index is still refreshed below, since the tooltip belongs to the new unit.
+        if (!_keepSelectionBetweenUnits)
+        {
+            _selectedAbilityIndex = DefaultAbilityIndex;
+        }
+        SwitchToAbility(_selectedAbilityIndex);
     }
 
     protected virtual void Start()
